A head-frame entry whose shard slider is full lets the player tap unlock as often as they like. Every tap sends another combine request for the same frame and notifies the list again, even though the first request has had no time to be answered. One unlock attempt should produce one request and one notification, and the button should look and act unavailable meanwhile. It must not stay stuck if no answer comes: after about five seconds the player can try again. An entry that is given other content must not inherit the wait.

The unlock handler builds a C2SCombineFrame with baseHeadId, sends it, and then invokes IconItemOnClickHandler if one is assigned. Nothing in it records that a request is on its way. SetButtonState, which decides whether the button can be pressed, looks only at whether the shard panel is active and whether m_pSlider.value is at least 1. Neither of those changes at the moment of the tap, so the button stays white with its collider enabled.

Take an entry with 10 of 10 shards. The slider is 1, SetButtonState enables the collider and sets white, and three quick taps produce three combine requests with the same target_frame_id, plus three calls to the handler. What I want for the same taps is one request, one handler call, and a grey button from the first tap on. With 7 of 10 shards the slider is 0.7, so the button is grey and disabled today and must remain so.

The repeated handler calls matter as much as the repeated sends. The list's handler checks whether baseHeadId is above 0 and fills a message with that id, so each extra tap probably causes extra traffic there as well. Stopping only the send inside the entry would leave that half of the problem, so the second tap has to be turned away before anything else in the handler happens.

The entry therefore needs one more piece of state: whether an unlock has been sent and is still waiting. I keep it private as m_isWaitingUnlock, together with the time of sending. Both are runtime facts about this one entry; they do not belong in the inspector, and no caller has to set them.

SetButtonState is the natural place to show the state, because the list already calls it after setting the slider. The rule becomes: usable when the slider is at least 1 and no unlock is waiting. If I only greyed the button in the click handler, any refresh that calls SetButtonState while the slider is still full would turn it white again and reopen the hole. With the condition inside SetButtonState, a refresh during the wait gives the same grey answer.

The present method repeats the collider and colour pair in two branches. With a second condition I would rather compute one boolean and hand it to a small helper that sets both. The values stay the same: enabled with white, or disabled with grey. The outer check on m_pShards also stays, so a hidden shard panel still leaves the button in its last state.

That last point is why I also want a guard at the top of the click handler instead of trusting the collider alone. If the shard panel is inactive while the button can somehow still be clicked, SetButtonState does nothing and the collider stays on. The early return covers that case and makes the one-request rule hold independently of how the button looks.

The order inside the handler needs care. I set the flag after SendMessage returns and before the callback runs. If the send throws, the entry is not left waiting for a request that never went out. If the callback synchronously gives this entry other content, the wait is already recorded and can be cleared correctly; marking it after the callback would put a stale wait on whatever the entry shows by then. The notification itself still follows the send, as it does now.

How the wait ends is the harder question. The best signal would be the server's reply, but I know of no reply type for the combine request from these lines, and guessing a message name or its registration would be reckless. A time limit is something the entry can own completely. Five seconds is a judgement: long enough to absorb impatient tapping and an ordinary round trip, short enough that a lost request does not force the player to close the panel.

For the timing I choose a check in Update against Time.realtimeSinceStartup over a coroutine. A coroutine stops when its game object is deactivated, so closing the panel mid-wait could leave the flag set for good unless OnDisable repaired it. With a stored timestamp, an entry that is hidden and shown again simply finds on its next Update that the time is over. Real time also keeps the limit independent of timeScale. The cost is one boolean test per frame for each entry that is not waiting. For example, a request sent at 100.0 seconds still blocks at 103.0 and is released at the first Update at or after 105.0.

Releasing goes through one method, EndUnlockWait, which clears the flag and calls SetButtonState, so the button comes back white only if the slider is still full. If a refresh has lowered the slider to 0.3 meanwhile, the release leaves it grey. When nothing is waiting the method returns at once, so ordinary initialisation does not touch the button any more than it does today.

Rebinding is the other way out. Both Init overloads turn the entry into a hero icon, so an earlier frame's wait has no meaning there and they always end it. InitBaseHead is subtler, because the list may refresh the same frame while the request is still pending. Ending the wait there unconditionally would undo the protection at the first refresh, so I end it only when the incoming id differs from baseHeadId, and the comparison has to come before the assignment. The button may be re-evaluated against the old slider value at that moment, but the list calls SetButtonState once it has set the new one.

There is a limit I accept. If the list destroys its entries and creates new ones on a refresh, a fresh entry knows nothing of the wait and can be tapped again. Moving the state into something shared by all entries would cover that, but it would be a much wider design, and the plain repeated tap on one button is the case these lines clearly allow. Whether the list does rebuild that way still has to be checked.

A test should pin down the following. With a full slider, calling the click handler twice sends once and notifies once, and the collider is off after the first call. SetButtonState during the wait keeps it off, and so does InitBaseHead with the same id. InitBaseHead with another id, or either Init, lets the next click through. After five seconds the button is usable again with a full slider and still grey with a partial one. The public methods keep their signatures, so the list's existing calls need no change, and the header comment has to describe the wait because its present sentence about the full slider would no longer be the whole rule.

@@ -1,7 +1,9 @@
 /*
  * One head-frame entry. Init or InitBaseHead sets its sprite and id, and SetButtonState enables
- * the unlock button only when the shard slider is full. Unlock sends a combine request for
- * baseHeadId; both buttons then pass this entry to IconItemOnClickHandler if one is assigned.
+ * the unlock button only when the shard slider is full and no unlock is waiting for its result.
+ * Unlock sends a combine request for baseHeadId and then ignores further unlock clicks until the
+ * entry is given other content or UnlockWaitSeconds have passed. Both buttons pass this entry to
+ * IconItemOnClickHandler if one is assigned.
  * Click handlers are reassigned in OnEnable each time the entry is enabled.
  */
 using game.module.question;
@@ -40,6 +42,17 @@
     [HideInInspector]
     public HeroCore core;
 
+    /// <summary>
+    ///  解锁请求发出后,按钮最长的等待时间(秒)
+    /// </summary>
+    private const float UnlockWaitSeconds = 5f;
+
+    // True from the moment a combine request is sent until EndUnlockWait is called.
+    private bool m_isWaitingUnlock = false;
+
+    // Time.realtimeSinceStartup at the moment the last combine request was sent.
+    private float m_unlockSentTime = 0f;
+
     #endregion
 
     #region Unity回调
@@ -50,6 +63,16 @@
         UIEventListener.Get(m_pUseICon.gameObject).onClick = UseIcon_OnClickHandler;
     }
 
+    void Update()
+    {
+        // Real time is compared with the stored start, so a wait that runs out while the entry is
+        // hidden ends on the first Update after it is shown again.
+        if (m_isWaitingUnlock && Time.realtimeSinceStartup - m_unlockSentTime >= UnlockWaitSeconds)
+        {
+            EndUnlockWait();
+        }
+    }
+
     void OnDisable()
     {
 
@@ -64,21 +87,45 @@
     public void SetButtonState()
     {
         // The button changes only while the shard panel is active; when it is hidden the button
-        // keeps its last state. A slider at 1 or more enables the collider and sets white; below
-        // that it disables the collider and sets grey.
+        // keeps its last state. It is usable with the slider at 1 or more, unless an unlock
+        // request is still waiting.
         if (m_pShards.gameObject.activeSelf == true)
         {
-            if (m_pSlider.value >= 1f)
-            {
-                m_pOpenBtn.GetComponent<BoxCollider>().enabled = true;
-                m_pOpenBtn.defaultColor = Color.white;
-            }
-            else
-            {
-                m_pOpenBtn.GetComponent<BoxCollider>().enabled = false;
-                m_pOpenBtn.defaultColor = Color.gray;
-            }
-        }
+            SetOpenBtnUsable(m_pSlider.value >= 1f && !m_isWaitingUnlock);
+        }
+    }
+
+    /// <summary>
+    ///  设置解锁按钮是否可点击
+    /// </summary>
+    void SetOpenBtnUsable(bool usable)
+    {
+        m_pOpenBtn.GetComponent<BoxCollider>().enabled = usable;
+        m_pOpenBtn.defaultColor = usable ? Color.white : Color.gray;
+    }
+
+    /// <summary>
+    ///  开始等待解锁结果
+    /// </summary>
+    void BeginUnlockWait()
+    {
+        m_isWaitingUnlock = true;
+        m_unlockSentTime = Time.realtimeSinceStartup;
+        SetButtonState();
+    }
+
+    /// <summary>
+    ///  结束等待解锁结果
+    /// </summary>
+    void EndUnlockWait()
+    {
+        // Without a pending wait the button is left exactly as it is.
+        if (!m_isWaitingUnlock)
+        {
+            return;
+        }
+        m_isWaitingUnlock = false;
+        SetButtonState();
     }
 
     /// <summary>
@@ -86,9 +133,17 @@
     /// </summary> 
     public void UnclockIcon_OnClickHandler(GameObject target)
     {
+        // One request per attempt: further clicks neither send nor notify while one is waiting.
+        if (m_isWaitingUnlock)
+        {
+            return;
+        }
         C2SCombineFrame msg = new C2SCombineFrame();
         msg.target_frame_id = baseHeadId;
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SCombineFrame);
+        // The wait starts before the callback, so a callback that gives this entry other content
+        // can still end it.
+        BeginUnlockWait();
         // The callback runs after the request is sent; a null handler just skips the notification.
         if (IconItemOnClickHandler != null)
         {
@@ -118,6 +173,8 @@
     #region Method
     public void Init(game.module.equip.HeroInfo info)
     {
+        // A hero icon has nothing to do with the unlock of an earlier head frame.
+        EndUnlockWait();
         data = info;
         // The sprite comes from the hero core found by template id, while data keeps the full hero
         // info.
@@ -128,12 +185,18 @@
 
     public void Init(int id)
     {
+        EndUnlockWait();
         core = Singleton<PlayerCore>.Instance.FindHeroCore(id);
         m_pHeadIcon.spriteName = core.heroModel.icon;
     }
 
     public void InitBaseHead(HeadFrameModel BaseHeadInfo)
     {
+        // Refreshing the same frame keeps a pending unlock; only another frame ends the wait.
+        if (baseHeadId != BaseHeadInfo.id)
+        {
+            EndUnlockWait();
+        }
         baseHeadId = BaseHeadInfo.id;
         // The sprite name is looked up again in the table by id rather than taken from the passed
         // model.
